The coloring picture only tells the UI how far each symbol's own regions are filled, and only at the moment a region gets colored. There is no way to learn how much of the whole picture is done. The one global check answers only "finished or not". Nothing can ask, at an arbitrary time, how far a symbol has progressed or which of its regions are still blank.

We need the picture to report its overall fill fraction whenever a region is colored, and to answer these questions on demand:
- overall progress, with total and colored region counts
- a symbol's progress
- a symbol's uncolored regions

That lets the HUD draw a completion bar and lets hints point at what is left. An empty picture must not produce a meaningless fraction.

Today AssetImage knows everything needed to describe progress, but it keeps almost all of it to itself. OnUseSymbol filters `_images` by the symbol's Key, divides the completed ones by the total, and hands that one fraction to OnSymbolProgressChanged. CheckGlobalProgress performs the same division over every region, compares it with 1.0, and throws the number away, returning only a bool. Any caller that wants a progress bar for the whole picture, or wants to know how far a symbol got before it was selected, has to rebuild the same LINQ filters from GetImages() and the region Keys. The class already has the list, the keys and the completion flags.

The first thing I want is an overall figure that is pushed as well as pulled. On the push side, OnUseSymbol is the single place where the class learns that a region was colored. It is the natural spot to raise a new `Action<float>` event after the per-symbol one. On the pull side, a `Progress` property, with `RegionCount` and `CompletedRegionCount` beside it, lets a HUD draw its initial state right after Init. It does not have to wait for the first stroke. Listeners probably subscribe after Init has run, so an event alone would leave the bar blank until something is colored.

The second thing is per-symbol queries. `GetSymbolProgress` returns the same fraction that OnSymbolProgressChanged reports, for any symbol at any time. `GetRemainingRegions` returns the regions of a symbol that are still uncolored. That list is the raw material a hint feature needs: it can pan the camera to one of those regions' transforms, or flash them. Both queries build on the same Key match OnUseSymbol already uses.

To keep all these answers consistent, I want one private helper that turns a list of regions into a fraction, and one that selects a symbol's regions by Key. OnUseSymbol, CheckGlobalProgress, the new property and the new methods then all go through the same two helpers. Without that, the division would be copied in four places, and one copy would drift.

The fraction helper has to handle an empty list, and this is the one place where I must be careful not to change behaviour. CheckGlobalProgress today computes `0 / (float)0` when `_images` is empty. That is NaN, and `NaN >= 1.0f` is false, so an empty picture is reported as not finished. If the helper simply returned NaN, the new event and property would leak NaN into UI code, where a slider or a percentage label would show garbage. I make the helper return 0 for an empty list instead. CheckGlobalProgress then evaluates `0 >= 1.0f`, which is still false, so its result for an empty picture is unchanged. A symbol whose Key matches no region also gets 0 from GetSymbolProgress, rather than NaN.

OnUseSymbol keeps its early return when the symbol has no regions. That means neither the per-symbol event nor the new overall event fires for such a symbol, exactly as the per-symbol one doesn't today. For a symbol with regions, the local `progress` is still the completed count divided by the symbol's region count. It now comes from the shared helper, whose non-empty branch performs the identical division. The end-event logic that follows is untouched: isLevelEnd is still read from CheckGlobalProgress before m_isComplete is set, so the existing comment about firing OnSymbolEnded and OnEnded once stays accurate.

I place the overall event after OnSymbolProgressChanged, at the very end of OnUseSymbol. The ordering a listener sees for the last stroke is therefore: OnSymbolEnded, OnEnded, OnSymbolProgressChanged with 1, then the new event with 1. That ordering is worth stating in the event's doc comment. A listener that tears the HUD down in OnEnded should not be surprised by one more progress call afterwards. Once m_isComplete is set, later calls still report both fractions, just as the existing comment says progress keeps reporting while end events are blocked.

CheckGlobalProgress shrinks to its short-circuit on m_isComplete followed by a comparison of Progress with 1.0. I keep the short-circuit because the field's doc comment promises it, and because it keeps the answer stable even if something later marks a region incomplete again. The new `Progress` property does not consult m_isComplete. It reports the actual share of colored regions, which is what a progress bar should show.

An example picture shows the difference. It has four regions: two with symbol A's key, one with B's and one with C's. The player colors the first A region, and the game calls OnUseSymbol(A). Today the only output is OnSymbolProgressChanged(A, 0.5), and CheckGlobalProgress internally computes 1/4 = 0.25 and returns false. Nothing outside can see the 0.25. With the change, the same call raises OnSymbolProgressChanged(A, 0.5) and then the overall event with 0.25. Afterwards, Progress reads 0.25, CompletedRegionCount reads 1, GetSymbolProgress(A) reads 0.5, and GetRemainingRegions(A) returns the one uncolored A region.

A second example shows the last stroke. Three regions are already done and the last C region is colored. OnUseSymbol(C) computes symbol progress 1/1 = 1, and CheckGlobalProgress sees 4/4 = 1 and returns true. Since m_isComplete is still false, it is set, OnSymbolEnded(C) and OnEnded fire, then OnSymbolProgressChanged(C, 1), and finally the overall event with 1.0. This is the same end-event sequence as today, with one additional notification at the end.

I considered returning an int percentage, or exposing per-symbol counts as a dictionary built in Init. The float fraction matches what OnSymbolProgressChanged already uses, so UI code can treat both the same way. A dictionary would be a second source of truth that has to be kept in sync with every region's IsComplete flag. Computing on demand from `_images` costs a pass over the regions. Pictures are small, and OnUseSymbol already performs several such passes per stroke, so I don't see a reason to add state.

Nothing callers do today changes. GetImages, GetSymbols, NumberModelPtr, Center and the existing events keep their names and results, and Init is not touched. The class header comment lists what OnUseSymbol reports, so I extend it to mention overall progress and the new queries. The new public names are purely additive. SafeInvoke is already used on single-argument actions such as `Action<LayerSymbolItem>`, so calling it on an `Action<float>` should probably resolve to the same extension.

A test should pin down four things. After Init on a four-region picture with nothing colored, Progress is 0 and RegionCount is 4. After one region is marked complete and OnUseSymbol is called, the overall event fires once with 0.25, after the per-symbol event. GetRemainingRegions drops a region once it is complete and is empty for a finished symbol. An empty picture reports Progress 0 and CheckGlobalProgress false, rather than NaN.

@@ -3,8 +3,9 @@
  * Init links each LayerImageItem to this object, and each region then fetches its symbol's shared
  * material. Init then recolors the outline renderers, measures the picture's bounds, drops symbols
  * that never got a material, orders the rest by size and numbers everything. After a region is
- * colored, OnUseSymbol reports per-symbol progress and fires the end events, and
- * ActivateNextSymbol picks the symbol to offer next. NumberModelPtr must be set before Init,
+ * colored, OnUseSymbol reports per-symbol and overall progress and fires the end events, and
+ * ActivateNextSymbol picks the symbol to offer next. The same figures can be read at any time
+ * through Progress, GetSymbolProgress and GetRemainingRegions. NumberModelPtr must be set before Init,
  * because showing numbers reads it by region index.
  */
 using System;
@@ -20,6 +21,11 @@
     public event Action<LayerSymbolItem> OnSymbolEnded;
     public event Action<LayerSymbolItem, float> OnSymbolProgressChanged;
     public event Action<LayerSymbolItem> OnSymbolSelected;
+    /// <summary>
+    /// Raised at the end of OnUseSymbol, after the per-symbol progress and any end events, with the
+    /// share of all regions that are complete, from 0 to 1.
+    /// </summary>
+    public event Action<float> OnProgressChanged;
 
     public int MaxLayerNumber { get; private set; }
 
@@ -61,6 +67,27 @@
     public Vector2 Center
     {
         get { return m_center; }
+    }
+
+    /// <summary>
+    /// Number of regions collected by Init.
+    /// </summary>
+    public int RegionCount
+    {
+        get { return _images.Count; }
+    }
+
+    public int CompletedRegionCount
+    {
+        get { return _images.FindAll(i => i.IsComplete).Count; }
+    }
+
+    /// <summary>
+    /// Share of all regions already colored, from 0 to 1; a picture without regions reports 0.
+    /// </summary>
+    public float Progress
+    {
+        get { return GetProgress(_images); }
     }
 
     #region INIT
@@ -180,24 +207,18 @@
             return true;
         }
 
-        float progress = _images.FindAll(i => i.IsComplete).Count / (float)_images.Count;
-        if (progress >= 1.0f)
-        {
-            return true;
-        }
-
-        return false;
+        return Progress >= 1.0f;
     }
 
     public void OnUseSymbol(LayerSymbolItem symbolItem)
     {
-        List<LayerImageItem> currentImageItems = _images.FindAll(i => i.Key == symbolItem.Key);
+        List<LayerImageItem> currentImageItems = GetSymbolRegions(symbolItem);
         if (currentImageItems.Count <= 0)
         {
             return;
         }
 
-        float progress = currentImageItems.FindAll(i => i.IsComplete).Count / (float)currentImageItems.Count;
+        float progress = GetProgress(currentImageItems);
         // This is evaluated before m_isComplete is set, so filling the last region of the last
         // symbol fires OnSymbolEnded and OnEnded once; after that, m_isComplete blocks end events
         // while progress still reports.
@@ -217,6 +238,7 @@
         }
 
         OnSymbolProgressChanged.SafeInvoke(symbolItem, progress);
+        OnProgressChanged.SafeInvoke(Progress);
     }
 
     public void ActivateNextSymbol(LayerSymbolItem symbol = null)
@@ -252,6 +274,44 @@
         return null;
     }
 
+    #region PROGRESS
+
+    /// <summary>
+    /// Share of the symbol's regions already colored, from 0 to 1; a symbol without regions
+    /// reports 0.
+    /// </summary>
+    public float GetSymbolProgress(LayerSymbolItem symbolItem)
+    {
+        return GetProgress(GetSymbolRegions(symbolItem));
+    }
+
+    /// <summary>
+    /// Regions of the symbol that are not colored yet, in region Index order.
+    /// </summary>
+    public List<LayerImageItem> GetRemainingRegions(LayerSymbolItem symbolItem)
+    {
+        return GetSymbolRegions(symbolItem).FindAll(i => !i.IsComplete);
+    }
+
+    private List<LayerImageItem> GetSymbolRegions(LayerSymbolItem symbolItem)
+    {
+        return _images.FindAll(i => i.Key == symbolItem.Key);
+    }
+
+    // An empty list yields 0 instead of NaN, so CheckGlobalProgress still reports an empty
+    // picture as unfinished and listeners never receive NaN.
+    private static float GetProgress(List<LayerImageItem> regions)
+    {
+        if (regions.Count <= 0)
+        {
+            return 0.0f;
+        }
+
+        return regions.FindAll(i => i.IsComplete).Count / (float)regions.Count;
+    }
+
+    #endregion PROGRESS
+
     private static readonly UnityEngine.Color WhiteColor = Color.white;
     private static readonly UnityEngine.Color BorderColor = new Color32(206, 206, 206, 255);
 }
